The journal only gives Tempest creatures special treatment once the dragon is killed, when it shows the Stormcall Seal. Before that, the bait line is blank for the dragon and shows whatever the base game puts there for other Tempest creatures. Players get no clue in the journal about how to find them. Until a Tempest creature is killed, its journal entry should show the same hint its inspected description already gets.

Today `Journal` binds the native icon and then does nothing more unless the creature is `TempestDefinitions.Dragon`. For the dragon it reads the private `_baitText` label and sets it to the localized seal text when `SaveManager.GetSavedCreature(creature).BeenKilled`, or to an empty string otherwise. Every other Tempest creature keeps whatever the base `SetCreature` wrote into that label. Each definition already carries a `Hint`, which `Description` prepends to inspected item text. So the mod already has a per-creature clue, but the journal, where players go to learn about creatures, never shows it.

I want to reuse that hint rather than add new strings. I look up the definition with `TempestDefinitions.Get(creature.ID)`, the same way `Description` does. I still let the dragon through when the lookup returns null, because the current dragon behaviour does not depend on it being listed. For the dragon, a kill still gives the seal text, and before that the label shows the hint, or the empty string as today if there is no definition. For other Tempest creatures the hint replaces the label only while they are not killed. Once killed, the label is left to the base game, which probably rewrites it on every `SetCreature`, so a reused slot should not keep a stale hint. That still has to be checked in game. Any creature without a definition that is not the dragon returns before the label is touched, exactly as now.

Examples: an unkilled dragon with a definition currently shows "" and afterwards shows its `d.Hint`. A killed dragon shows "Печать призыва бури" / "Stormcall Seal" before and after. An unkilled non-dragon Tempest creature currently shows the vanilla bait text and afterwards shows its hint. Once killed, it shows the vanilla text either way. A vanilla creature is unchanged.

The missing-label guard stays, now as an early return, and the save lookup now also runs for non-dragon Tempest creatures. The Harmony ordering in `Add` is untouched, so this postfix still runs last and wins over the fauna pack's text. The header comment mentions only the dragon's seal label and the summary above `Journal` describes the old blank-until-killed rule, so both need rewording. A test should pin four cases: an unkilled dragon shows the hint, a killed dragon shows the seal, an unkilled Tempest creature shows the hint, and a killed one keeps the vanilla text.

@@ -1,7 +1,8 @@
 /*
  * Install adds postfixes to five slot and UI methods. For items found in TempestDefinitions, they
- * attach a JaltanixNativeIcon and fit the slot's mesh into the icon area, set a seal label for the
- * dragon journal entry and prepend a hint to inspected descriptions. Private fields are read by
+ * attach a JaltanixNativeIcon and fit the slot's mesh into the icon area, fill the journal bait label
+ * (the definition hint until the creature is killed, then a seal label for the dragon) and prepend a
+ * hint to inspected descriptions. Private fields are read by
  * name through FaunaPack.Read.
  */
 using HarmonyLib;using System;using System.Reflection;using TMPro;using UnityEngine;
@@ -20,10 +21,11 @@
 static void Bind(Component slot,Item item){if(!item||!TempestDefinitions.Contains(item.ID))return;var n=slot.GetComponent<Fauna.JaltanixNativeIcon>();if(!n)n=slot.gameObject.AddComponent<Fauna.JaltanixNativeIcon>();MeshFilter filter=Fauna.FaunaPack.Read<MeshFilter>(slot,"_filter");n.Bind(item,filter);if(!filter||!filter.sharedMesh)return;var b=filter.sharedMesh.bounds;var q=filter.transform.localRotation;var e=b.extents;var ext=Abs(q*new Vector3(e.x,0,0))+Abs(q*new Vector3(0,e.y,0))+Abs(q*new Vector3(0,0,e.z));float s=0.58f/Mathf.Max(.001f,Mathf.Max(ext.x,ext.y)*2f);filter.transform.localScale=Vector3.one*s;filter.transform.localPosition=-(q*b.center)*s;}
 static Vector3 Abs(Vector3 v){return new Vector3(Mathf.Abs(v.x),Mathf.Abs(v.y),Mathf.Abs(v.z));}
 /// <summary>
-/// The label is cleared for a dragon that has not been killed, so a reused slot shows no stale seal
-/// text.
+/// Until a Tempest creature is killed its bait label shows the definition hint. A killed dragon shows
+/// the seal text instead; a dragon without a definition gets an empty label, so a reused slot shows
+/// no stale seal text. Other killed creatures keep the label the base game sets.
 /// </summary>
-static void Journal(JournalSlot __instance,Creature creature){Bind(__instance,creature);if(!creature||creature.ID!=TempestDefinitions.Dragon)return;var text=Fauna.FaunaPack.Read<TextMeshProUGUI>(__instance,"_baitText");if(text)text.text=SaveManager.GetSavedCreature(creature).BeenKilled?TempestServices.T("Печать призыва бури","Stormcall Seal"):"";}
+static void Journal(JournalSlot __instance,Creature creature){Bind(__instance,creature);if(!creature)return;var d=TempestDefinitions.Get(creature.ID);bool dragon=creature.ID==TempestDefinitions.Dragon;if(!dragon&&d==null)return;var text=Fauna.FaunaPack.Read<TextMeshProUGUI>(__instance,"_baitText");if(!text)return;bool killed=SaveManager.GetSavedCreature(creature).BeenKilled;if(dragon)text.text=killed?TempestServices.T("Печать призыва бури","Stormcall Seal"):(d!=null?d.Hint:"");else if(!killed)text.text=d.Hint;}
 static void Inventory(InventorySlot __instance){Bind(__instance,__instance.Item);}
 /// <summary>
 /// Only the first definition whose Id equals the bait's name is bound.
